The language drop-down hides every object in its HideObjects list each time its button is pressed, and nothing ever shows those objects again. Once a player opens the language list and picks a language or closes it, whatever it covered stays hidden for the rest of the screen. Other screens then have to restore those objects themselves. I want an opt-in setting on the combo box, RestoreHideObjects, that brings back exactly the objects the list hid as soon as the list closes, whether by a choice or by pressing the button again. Screens that leave it off must behave exactly as they do now.

Today ShowPanel does two unrelated things on every press. It loops over HideObjects and calls SetActive(false) on each one, and then it flips itemsPanel between active and inactive. The hiding happens on both the opening press and the closing press. OnSelect only sets Selected and deactivates itemsPanel. The comment above the loop already says that nothing in the class reactivates the hidden objects, and the header comment describes ShowPanel as hiding the HideObjects. The hiding is one-way by design, and any screen that uses the combo box inherits that.

The root cause is that the class never records what state it found those objects in, so it has nothing to restore. A screen builder passes the items panel of a level list as a HideObjects entry, which is probably there so the two drop-downs do not overlap. With the present code, opening the language list takes the other panel away for good. It may be fine that an open drop-down hides another open one. It is odd that closing this one never gives anything back.

I keep the change opt-in. The callers I know of build the combo box and assign HideObjects, or read and write Selected. None of them should see different behaviour unless they ask for it. A public bool RestoreHideObjects next to HideObjects defaults to false, which Unity also shows in the inspector, so a scene can switch it on without code. With it off, the existing loop and toggle in ShowPanel run exactly as before, and the comment above them only gains a qualifier.

With the option on, ShowPanel takes its own branch and returns early. If itemsPanel is active, the press means close, so it calls a private ClosePanel. Otherwise it calls HideObjectsForPanel and then activates itemsPanel. HideObjectsForPanel clears a private list, hiddenByPanel, and for each entry in HideObjects that is activeSelf, records it and deactivates it. Objects that were already inactive are not recorded, so closing the list does not switch on something the screen had hidden for its own reasons. That is the main reason to record per object and not simply reactivate the whole HideObjects list on close.

ClosePanel deactivates itemsPanel and then calls RestoreHiddenObjects, which reactivates each recorded object and clears the list. OnSelect now calls ClosePanel where it used to call itemsPanel.SetActive(false) directly. When the option is never switched on, hiddenByPanel is always empty, because only the opt-in branch fills it, so OnSelect behaves exactly as before: the panel goes inactive and nothing else changes. That lets OnSelect share one close path without its own check of the flag.

Another approach would be to leave ShowPanel alone and have OnSelect reactivate all of HideObjects. That fixes only the selection path, not the case where the player presses the button again to close without choosing. It also turns on objects that were never active before the list opened. A further choice would change the default and always restore. But the scene builder assigns HideObjects without setting anything else, and a screen may rely on the current one-way hiding, so changing the default is not something this task asks for.

In RestoreHiddenObjects I skip entries that compare equal to null. Between opening and closing the list, a recorded object can be destroyed, for instance by the screen rebuilding its level list, and Unity's overloaded equality then reports it as null. Calling SetActive on it would throw. This check applies only to the objects this class recorded. I leave the hiding loop without such a check, matching the existing loop, which would also throw on a null entry in HideObjects.

I considered restoring the objects in OnDisable too, in case the combo box is disabled while its list is open. I decided against it. Calling SetActive on objects in a hierarchy that is currently being deactivated makes Unity complain. The recorded objects also stay in hiddenByPanel, so the next close from ShowPanel or OnSelect still restores them. Opening the list twice without closing cannot happen through the toggle, and HideObjectsForPanel clears the list first anyway, so stale entries never pile up.

One awkward case remains: flipping RestoreHideObjects while the list is open. If the list opened with the option off, the recorded list is empty and closing restores nothing, which is today's behaviour. If it opened with the option on and the flag is then cleared, the next ShowPanel press takes the old path and closes the panel without restoring. A later OnSelect would still restore through ClosePanel. I don't expect screens to toggle the flag mid-interaction, so I leave that as is and don't add special handling.

Here is an example. Say HideObjects holds A, which is active, and B, which is inactive. Under the present lines, the first press deactivates A and B and opens the panel. OnSelect(1) sets Selected to Spanish and closes the panel, and A stays inactive afterwards. Under the new lines with RestoreHideObjects true, the first press records only A in hiddenByPanel, deactivates it, and opens the panel. OnSelect(1) sets Spanish, closes the panel, reactivates A and leaves B inactive. With RestoreHideObjects false, both steps produce exactly the old result.

A second example is a close without a choice. With the option on, the first press hides A and opens the panel, and the second press sees itemsPanel active, closes it and reactivates A. Under the present lines, the second press would call SetActive(false) on A and B again and then close the panel, leaving both hidden.

The comments have to follow. The header block gains a sentence saying that with RestoreHideObjects set, closing the list shows the objects it hid again. The comment in ShowPanel becomes conditional on the option being off, because its claim that nothing reactivates the objects is no longer true in general. The OnSelect summary notes that selecting closes the list the same way the button does. Tests, probably play-mode ones, should check the following. With the option off, a press followed by OnSelect leaves all HideObjects inactive. With the option on, open then OnSelect and open then press again both restore only the objects that were active beforehand. An already inactive entry stays inactive. A recorded object destroyed while the list is open does not cause an exception on close.

@@ -1,7 +1,8 @@
 /*
  * Drives a custom language drop-down. Its button shows the current choice as a translated name and
  * a flag sprite, and its items panel lists the options. ShowPanel toggles the list and hides the
- * HideObjects, and OnSelect maps an item index to a language. The choice stays local in Selected
+ * HideObjects; with RestoreHideObjects set, closing the list shows the objects it hid again.
+ * OnSelect maps an item index to a language and closes the list. The choice stays local in Selected
  * and is not applied to I18NManager here. The main menu reads it when saving.
  */
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 {
     public List<GameObject> HideObjects;
 
+    // When true, the objects that opening the list hid are shown again once the list closes,
+    // either by a choice or by pressing the button again. Off by default.
+    public bool RestoreHideObjects;
+
     GameObject itemsPanel;
     Text inputFieldText;
     Image inputFieldImage;
     SystemLanguage selected;
     Sprite englishSprite, spanishSprite, frenchSprite;
+
+    // Objects from HideObjects that were active when the list opened and were hidden by it.
+    List<GameObject> hiddenByPanel = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -79,8 +87,25 @@
 
     public void ShowPanel()
     {
-        // Every object in HideObjects is deactivated on each press, whether the list opens or
-        // closes, and nothing in this class reactivates them.
+        if (RestoreHideObjects)
+        {
+            // Opening hides only the objects that are active at that moment, and closing the list,
+            // by this button or by a choice, shows exactly those again.
+            if (itemsPanel.activeSelf)
+            {
+                ClosePanel();
+            }
+            else
+            {
+                HideObjectsForPanel();
+                itemsPanel.SetActive(true);
+            }
+
+            return;
+        }
+
+        // Without RestoreHideObjects, every object in HideObjects is deactivated on each press,
+        // whether the list opens or closes, and nothing in this class reactivates them.
         foreach (GameObject obj in HideObjects)
         {
             obj.SetActive(false);
@@ -96,8 +121,42 @@
         }
     }
 
+    void HideObjectsForPanel()
+    {
+        hiddenByPanel.Clear();
+        foreach (GameObject obj in HideObjects)
+        {
+            if (obj.activeSelf)
+            {
+                hiddenByPanel.Add(obj);
+                obj.SetActive(false);
+            }
+        }
+    }
+
+    void ClosePanel()
+    {
+        itemsPanel.SetActive(false);
+        RestoreHiddenObjects();
+    }
+
+    void RestoreHiddenObjects()
+    {
+        foreach (GameObject obj in hiddenByPanel)
+        {
+            // An object destroyed while the list was open compares equal to null and is skipped.
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+
+        hiddenByPanel.Clear();
+    }
+
     /// <summary>
     /// Item indices map 1 to Spanish and 2 to French. Zero and any other value give English.
+    /// Selecting closes the list the same way the button does.
     /// </summary>
     public void OnSelect(int lang)
     {
@@ -113,6 +172,6 @@
         }
 
         this.Selected = value;
-        itemsPanel.SetActive(false);
+        ClosePanel();
     }
 }
